CopyExtendedData leaves no record of what it was asked to carry over, so when a copied object turns up without its appearance or textures nobody can tell whether the source ever held them. Provide opt-in diagnostics showing this per copy, silent by default.

CopyExtendedData checks both arguments and then goes straight to work with a local appearance variable; nothing at that point tells an observer which objects are involved or what the source holds. The rest of the method probably skips any kind of data the source lacks, so a source without textures and a source with all four kinds look the same from outside. Someone chasing a missing texture has to attach a debugger to learn whether the data was absent beforehand or lost later.

I report through a TraceSource named after the full type name, because it comes with the standard library and its level is Off until a host configures it. A plain Trace.WriteLine would reach every listener on every copy, and this method may well run once per feature. I write one message right after the null checks and before any copying, so the record exists even if storing in the target fails. Recording each kind as it is copied would scatter calls through the method and still say nothing when the source is empty.

The presence values come from the class's own IsAppearanceContainedIn and its three texture counterparts, called on the source. They say what the source contains, not what has been stored, so the wording is "Copying" and not "Copied". These lookups sit behind Switch.ShouldTrace, so with tracing off the only cost is that check. Null arguments are still rejected first, so GetType is safe on both ends.

Take a source holding only an appearance. Today these lines give no output. With the level at Verbose, the new lines give appearance=True, textures=False, texture references=False, texture coordinates=False, preceded by both type names. A source holding nothing gives four False values, which is the case hardest to diagnose now. A test should attach a listener at Verbose and pin down both messages, and confirm that nothing is written at the default level.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Bentley.Collections;
 using Bentley.ECObjects.Schema;
@@ -43,6 +44,11 @@
     public static class AppearanceHelper
     {
         /// <summary>
+        /// Named after this type; silent until a host raises its level to Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(AppearanceHelper).FullName);
+
+        /// <summary>
         /// Returns whether the specifed extendable contains <see cref="IAppearance"/>.
         /// </summary>
         /// <param name="extendable">
@@ -309,6 +315,21 @@
             ArgumentChecker.ThrowIfNull(source, "source");
             ArgumentChecker.ThrowIfNull(target, "target");
 
+            // Reported before copying, so the record exists even if storing in the target fails.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Copying extended data from {0} to {1}: appearance={2}, textures={3}, texture references={4}, texture coordinates={5}",
+                    source.GetType().Name,
+                    target.GetType().Name,
+                    IsAppearanceContainedIn(source),
+                    IsTextureContainedIn(source),
+                    IsTextureReferenceContainedIn(source),
+                    IsTextureCoordinateContainedIn(source));
+            }
+
             IAppearance appearance = null;
 
             // Each kind is copied only when present in the source, so data the target already
